Under Mono, the error icon is only raised above its control at the moment a message is set. If the control has no parent yet, that step is skipped, and if the control later moves to another parent, nothing repeats it. The icon can then sit hidden behind the control, so the user never sees that an error, warning or information message is present. The icon should stay in front of its control when the control gets its parent after the message was set, and whenever it moves to a different parent. Existing callers should need no changes.

The three-argument SetError picks an icon, hands the message to the base provider, and then applies a Mono workaround. Its comment says that under Mono the icon is a window among the control's siblings and lies behind the control. So the code looks through control.Parent.Controls for windows whose type is declared inside ErrorProvider and calls BringToFront on each. That is a single action, taken when the message is set, and only if control.Parent is not null.

The parent is not fixed at that moment. A control can receive a message while it is still being built, before anything hosts it, and a hosted control can be moved to another container. I know that the program's browse control passes itself to this method, and that a dock window control uses the provider for one of its labels. A control that reports on itself is the likeliest to have a message before it has a parent, though whether that happens in practice still has to be checked.

Take a control named browse with no parent, which gets SetError(browse, "Cannot open", ErrorLevel.Error). Today browse.Parent is null, so the whole workaround is skipped. When panel.Controls.Add(browse) follows, the base provider under Mono probably places its icon window in the panel just behind browse. If those are the only two children, browse is at index 0 and the icon at index 1, and nothing here corrects that. With the new code, the parent change raises the icon, so it ends at index 0 and browse at index 1.

Moving has the same effect. Suppose browse sits in panel first, gets its message there, and is then added to panel second. Today the icon is raised once in first, and the order in second is whatever the base provider leaves. With the new code the handler runs again with browse.Parent equal to second and raises the icon there. On the way, or when the control is simply removed, Parent may be null; BringIconsToFront returns at once in that case, so the handler needs no check of its own.

The natural signal is the control's ParentChanged event. The icon is a sibling of the control, so only the direct parent matters, and a move of some container further up leaves the two side by side. Asking callers to set the message again after hosting would spread a Mono detail through the program, and a timer or a layout hook would run far more often than needed. I move the existing loop into a helper that both SetError and the handler use, with its type filter and its ToArray copy intact, since raising a window reorders the collection being walked.

Order of subscription matters. The base provider probably listens to ParentChanged as well, in order to take its icon along, and my handler must run after it or it would find no icon in the new parent. I therefore subscribe after the base SetError call. Detaching the handler first and attaching it again keeps it to a single subscription however many messages are set, and puts it last in the list each time.

The handler can be static because it needs only the sender. A control that outlives its provider then does not hold the provider in memory through the event, and no extra clean-up is needed at disposal. The subscription stays when a message is cleared; this is deliberate, because several providers may report on one control and share this handler, so one of them clearing its message must not stop the others' icons from being raised. Where the icon is not a control among the siblings, the filter matches nothing and a parent change has no effect.

A test under Mono should set a message on a control without a parent, add it to a panel, and assert that the icon's child index is lower than the control's. A second should move the control to another panel and assert the same there. It is also worth setting two messages in a row before hosting, and removing the control from its parent, which must not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
 
         /// <summary>
         /// Sets the message for the control and the icon for its level.
+        /// The icon stays in front of the control, also when the control gets its parent later or moves to another one.
         /// </summary>
         public void SetError(Control control, string value, ErrorLevel level)
         {
@@ -55,13 +57,34 @@
                     break;
             }
             SetError(control, value);
+            BringIconsToFront(control);
+            // Subscribe once, and after the base provider, which has to take the icon to the new parent first.
+            control.ParentChanged -= Control_ParentChanged;
+            control.ParentChanged += Control_ParentChanged;
+        }
+
+        /// <summary>
+        /// Brings the icon to the front again in the new parent of a control.
+        /// Static, so that the control does not keep the provider alive.
+        /// </summary>
+        private static void Control_ParentChanged(object sender, EventArgs e)
+        {
+            BringIconsToFront((Control)sender);
+        }
+
+        /// <summary>
+        /// Brings the error icons among the siblings of the control to the front.
+        /// </summary>
+        private static void BringIconsToFront(Control control)
+        {
+            if (control.Parent == null)
+            {
+                return;
+            }
             // Under Mono the icon is a window among the control's siblings, behind the control: bring it to the front.
-            if (control.Parent != null)
+            foreach (Control icon in control.Parent.Controls.Cast<Control>().Where(c => c.GetType().DeclaringType == typeof(ErrorProvider)).ToArray())
             {
-                foreach (Control icon in control.Parent.Controls.Cast<Control>().Where(c => c.GetType().DeclaringType == typeof(ErrorProvider)).ToArray())
-                {
-                    icon.BringToFront();
-                }
+                icon.BringToFront();
             }
         }
     }
